CountryArrays pairs country names with two-letter codes only by position, so any code that wants one from the other must walk one array, keep the index and read the second. The rule that longer names come first only pays off if every such walk stops at the first hit. Let callers ask the class directly for the code of the country named in a text, and for the name behind a code. Names match in their exact case, codes in any case, and an unknown input gives null. Both arrays and their order must stay as they are.

CountryArrays is two static string arrays that belong together only by index. The header comment says as much: the arrays hold no logic, and a reader has to index both to get from a name to its code or back. That makes every user of the class responsible for a detail that belongs here, namely that position is the link, and for a second one that is easier to miss, namely that the order of Names carries meaning.

The order matters because a short name can sit inside a longer one. The comment on Names explains that "Papua New Guinea" is placed before "Guinea" and "South Sudan" before "Sudan". That only helps a search that looks for each name inside a text and stops at the first hit. A search that runs on and keeps the last hit gets the wrong country, and nothing in the array itself prevents that. Two callers already loop over Names and read Abbreviations at an index, so the same walk probably exists twice today.

I want the walk to live next to the data it depends on. FindAbbreviation takes a text, goes through Names from the start and returns the code at the index of the first name the text contains. FindName goes the other way, from a code to its name. Both return null when nothing fits, since an unknown country is an ordinary outcome for free text and the caller is the one who knows what to fall back to.

A dictionary keyed by name is the obvious alternative, but it answers a different question. It needs the text to be exactly a country name, whereas the ordering rule exists for names found inside something longer. It would also give the pairing a second home beside the arrays. The arrays have to remain public and unchanged anyway, because one caller clones Abbreviations and another checks a code against it, so a plain scan over what is already there is the smaller and safer step.

Take the text "Republic of South Sudan". Today the class offers nothing to call: the caller has to step through Names, stop at "South Sudan", remember the index and read "SS" from the other array. If it fails to stop, it also hits "Sudan" and ends with "SD". With the new method the same text gives "SS" directly. In the other direction, "pg" today needs a search of Abbreviations and then a read of Names, while FindName gives "Papua New Guinea".

Case needs a different answer in each direction. Names are compared as written, because ignoring case would let "Oman" match inside "Romania" and "Mali" inside "Somalia", which the ordering rule does not promise to cover. The price is that "south sudan" in lower case finds nothing. Codes are compared whole, so no such accident is possible, and ignoring case is harmless there; it also agrees with the existing caller that checks codes without regard to case.

Some limits remain, and I would rather state them than hide them. A text that names two countries gets the one that stands earlier in Names, not the one mentioned first, and the method's comment says so. Matching is by substring, so "Nigerian" contains "Nigeria" and gets that country's code; word boundaries would be a separate decision. A null text still throws, while a null code simply matches nothing. The comments need attention too: the header's claim that there is no logic becomes false, and the two array comments should say that the lookups now rest on the order and on the pairing.

A test should pin down the overlapping names first: "South Sudan" gives "SS", "Sudan" gives "SD", "Papua New Guinea" gives "PG" and "Guinea" gives "GN". It should check that "Romania" does not come back as Oman, that "pg" and "PG" give the same name, and that an empty text and an unknown code both give null. Most useful of all is a round trip over the whole table, where every name leads to the code at its own index and every code back to its name, because that catches a short name placed ahead of a longer one that contains it as well as a broken lookup.

@@ -1,8 +1,10 @@
 /*
  * Two read-only static arrays pair country names with two-letter codes by position, so the code at
- * any index belongs to the name at the same index. The arrays hold no logic of their own, and a
- * reader has to index both together to turn a name into its code or back.
+ * any index belongs to the name at the same index. Two lookups below them turn a text that holds a
+ * name into its code, and a code back into its name, so a caller need not index both arrays itself.
  */
+using System;
+
 namespace ElriNex
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 		/// The order is roughly alphabetical, but a longer name that contains a shorter one is
 		/// placed ahead of it: "Papua New Guinea" sits before "Guinea", "Dominican Republic" before
 		/// "Dominica", and "South Sudan" before "Sudan". A new name therefore goes in by that rule,
-		/// not only by the alphabet.
+		/// not only by the alphabet. FindAbbreviation depends on this order, as it stops at the
+		/// first name that it finds.
 		/// </summary>
 		public static readonly string[] Names = {
 			"Afghanistan", "Albania", "Algeria", "Andorra", "Angola", "Antigua and Barbuda", "Argentina",
@@ -51,7 +54,8 @@
 		/// Each code must keep the same index as its name, so any move in Names needs the same move
 		/// here. For example, "PG" follows "GW" and comes before "GN", just as Papua New Guinea
 		/// lies between Guinea-Bissau and Guinea. Adding or removing an entry in one array without
-		/// the other shifts every later pairing by one.
+		/// the other shifts every later pairing by one, and FindAbbreviation and FindName then
+		/// return the wrong country.
 		/// </summary>
 		public static readonly string[] Abbreviations = {
 			"AF", "AL", "DZ", "AD", "AO", "AG", "AR", "AM", "AU", "AT", "AZ", "BS", "BH", "BD", "BB", "BY",
@@ -68,5 +72,32 @@
 			"TL", "TG", "TO", "TT", "TN", "TR", "TM", "TV", "UG", "UA", "AE", "GB", "US", "UY", "UZ", "VU",
 			"VA", "VE", "VN", "YE", "ZM", "ZW"
 		};
+
+		/// <summary>
+		/// Returns the code of the country named anywhere in the text, or null if it names none.
+		/// The first match in Names wins, so "South Sudan" gives "SS" and not "SD". If the text
+		/// names several countries, the order of Names decides, not the order in the text. Case
+		/// counts, as "Oman" would otherwise match inside "Romania" and "Mali" inside "Somalia".
+		/// </summary>
+		public static string FindAbbreviation(string text)
+		{
+			for (int i = 0; i < Names.Length; i++) {
+				if (text.Contains(Names[i])) {
+					return Abbreviations[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the country with the given two-letter code, or null if the code is
+		/// not in Abbreviations. The whole code has to match, in upper or lower case.
+		/// </summary>
+		public static string FindName(string abbreviation)
+		{
+			int index = Array.FindIndex(Abbreviations,
+				a => string.Equals(a, abbreviation, StringComparison.OrdinalIgnoreCase));
+			return index < 0 ? null : Names[index];
+		}
 	}
 }
